A wave never gets free of a ramp. Once a ramp has reached its target, every later frame writes the target values back, so anything given to SetWave afterwards is lost one update later, and SetWave during a ramp fares the same. On a wave that has gone flat, ResetMyTime is undone too. Values set after or during a ramp should stay until the next RampTo. A ramp with no duration towards a nearly flat wave should also end at exactly zero with its phase restarted, as a timed one does, because Water tests for exact zero.

The trouble sits in how MyUpdate decides whether a ramp is running. It asks only whether rampTime is positive, and nothing in that block ever brings rampTime back down. The existing comment says as much: later calls keep reapplying the end values and overwrite whatever SetWave stored. So a ramp has a beginning but no end, and AmbientWave offers a setter that silently stops working after the first timed ramp.

Take a wave ramped to scale 4 and speed 1 over 2 seconds. Some time after it arrives, a caller uses SetWave with scale 6 and speed 3. Today the next MyUpdate takes the else branch, since the elapsed time is past the 2 seconds, and puts scale 4 and speed 1 back. The new values last for less than a frame. With the ramp properly ended, 6 and 3 are still there on the next update and on every one after it.

Calling SetWave in the middle of a ramp is slightly worse. The blend writes wavelengthFactor, scale, speed and wavePushBackForce, but minPerceivedSpeed is not part of it. The wave therefore ends up with the caller's minPerceivedSpeed next to the ramp's other values, a mixture nobody asked for. SetWave states a complete set of values, so the sensible meaning is that it ends the ramp.

I make arrival a distinct event. A private FinishRamp writes the four end values, sets rampTime to zero and handles the nearly flat case. Since MyUpdate already guards the whole block with rampTime greater than zero, that one assignment is enough to release the wave, and SetWave can use the same assignment to drop a ramp. I prefer this to a separate running flag, because rampTime would then say the same thing twice and the two could disagree.

Another option is to have SetWave overwrite the stored end values so that the reapplying does no harm. That would cover SetWave after arrival, but a ramp still under way would go on blending towards the new numbers from its old start, and a direct write to the public waveValues would still be reverted. Ending the ramp deals with all of these at the cause.

The part that needs care is the phase. When a ramp ends nearly flat, the else branch zeroes currentSpeed, and because it runs again every frame, it zeroes it every frame. The line below then adds the boat's share. With boatSpeed 10 and a frame of 0.02 seconds, that share is 5.2 times 0.02, so the phase sits at 0.104 after each update however long the wave stays flat.

If I simply stopped reapplying, that restart would happen once and the boat would carry the phase onward while the wave is invisible. After ten seconds at the same speed it would be at about 52 radians, and the next swell would rise from an arbitrary point of the sine instead of close to its start. That is a visible change in how waves begin, and nobody wants it as a side effect.

So the wave remembers that it settled flat, in settledFlat, and MyUpdate restarts the phase each frame while that holds and the scale is still exactly zero. RampTo and SetWave both clear the flag. The scale condition matters for code that writes waveValues directly: with the flag alone, such a wave would have a height but a frozen phase. A timed ramp that follows a flat rest starts from the same phase as it does now.

The time origin is different. The else branch also puts myTime back to zero every frame, which undoes a ResetMyTime call made while the wave rests flat. That is the same fault as the lost SetWave values, so I zero myTime only once, when the wave settles. A later ResetMyTime then holds. This can shift what GetWaveY gives after the next ramp, but only for a caller that resets the origin during a flat rest, and there the new result is the one that was asked for.

Then there is the ramp with no duration. RampTo copies the end values at once when rampTime is zero or negative, but skips the flatness test. Asked for wavelengthFactor 0, scale 0.05 and speed 1 with no duration, it leaves exactly those numbers in place. The same request over half a second ends with all four blended values at zero. The outcome should not depend on how long the journey takes.

It matters because Water compares wave2's wavelengthFactor, scale and speed with 0.0f exactly, and passes a variable ramp time to wave2. Whether that time is ever zero still has to be checked, but if it is, a leftover speed of 1 keeps the comparison false. Routing the instant case through FinishRamp fixes that and removes the second copy of the four assignments. In the example above, the wave then holds zero in all of them as soon as RampTo returns.

The thresholds stay as they are: wavelengthFactor at most 0.001 together with scale below 0.1. An instant ramp to scale 0.1 with factor 0 is therefore not flattened, nor is one to scale 0.05 with factor 0.02. SetWave does not get the snap, since it stores what it is given and a caller who wants a tiny ripple can still have one. The order inside RampTo matters as well: settledFlat has to be cleared before FinishRamp runs, or an instant flat ramp would lose the mark it has just set.

One leftover is harmless. lerpTime is still advanced once after FinishRamp on the frame of arrival, but it is only used inside the block guarded by rampTime, and RampTo sets it to zero before any new ramp. I leave that line where it stands, because its place after the blend is what makes the first update apply the start values unchanged. The comments on the phase and on the lingering rampTime stop being true, so they change as well.

A test should finish a timed ramp, call SetWave, run another MyUpdate and expect the SetWave values, then do the same halfway through a ramp. It should ramp to a nearly flat wave both with and without a duration and expect exact zeros from each. It should also keep a flat wave updating with a moving boat, start a new ramp, and check that GetWaveYNew at x zero starts close to zero. Last, it should write waveValues.scale directly on a settled wave and see that its height changes over time.

@@ -2,7 +2,8 @@
  * Models one travelling sine wave whose height at an x position is scale times the sine of an
  * accumulated phase plus x times wavelengthFactor. RampTo records the current values as start and
  * the target values as end, and each MyUpdate call blends linearly toward the end over rampTime
- * while advancing the phase by wave speed plus a share of boat speed. Height queries return zero
+ * while advancing the phase by wave speed plus a share of boat speed. A finished ramp lets go of
+ * the wave, and SetWave ends a ramp that is still running. Height queries return zero
  * in the TOWN game state. The pushback queries turn the height difference between two points
  * slopeDistance apart into a force. MyUpdate must run every frame for ramps and phase to advance.
  */
@@ -23,9 +24,14 @@
 	private float totalTime;
 	/// <summary>
 	/// Phase accumulator read by GetWaveYNew, not a speed: it grows by speed times frame time in
-	/// MyUpdate and is zeroed when a ramp ends nearly flat.
+	/// MyUpdate. It is zeroed when a ramp ends nearly flat, and restarts every frame while the
+	/// wave then rests flat.
 	/// </summary>
 	private float currentSpeed;
+	/// <summary>
+	/// True from the moment a ramp ends nearly flat until the next RampTo or SetWave.
+	/// </summary>
+	private bool settledFlat;
 
 	
 	//members - ramping variables.
@@ -68,8 +74,8 @@
 	
 	public void MyUpdate(ref UpdateData updateData)
 	{
-		// rampTime stays positive after a ramp finishes, so every later call keeps reapplying the
-		// end values and overwrites anything set through SetWave in between.
+		// rampTime is positive only while a ramp is under way. FinishRamp and SetWave put it back
+		// to zero, and from then on waveValues is left alone until the next RampTo.
 		if (rampTime > 0.0f) {
 			// Fraction of the ramp elapsed, e.g. lerpTime 0.5 over rampTime 2 gives 0.25, a
 			// quarter of the way from start to end.
@@ -81,27 +87,19 @@
 				waveValues.wavePushBackForce = MathS.LerpUnclamped(startPushback, endPushback, myDuration);
 			}
 			else {
-				waveValues.wavelengthFactor = endWavelengthFactor;
-				waveValues.scale = endScale;
-				waveValues.speed = endSpeed;
-				waveValues.wavePushBackForce = endPushback;
-				
-				// A ramp that ends at an almost flat wave is snapped to exactly zero and its phase
-				// restarted, so Water's exact-zero reset checks can succeed.
-				if (waveValues.wavelengthFactor <= 0.001f && waveValues.scale < 0.1f) {
-					waveValues.wavelengthFactor = 0.0f;
-					waveValues.scale = 0.0f;
-					waveValues.speed = 0.0f;
-					waveValues.wavePushBackForce = 0.0f;
-					
-					myTime = 0.0f;
-					currentSpeed = 0.0f;
-				}
+				FinishRamp();
 			}
 			
 			// Advanced after the blend, so the first call after RampTo applies the start values
 			// unchanged.
 			lerpTime += Time.smoothDeltaTime;
+		}
+
+		// While the wave rests flat the boat must not carry the phase onward, or the next wave
+		// would rise from an arbitrary point of the sine. The scale is checked as well, so that a
+		// wave given a height directly through waveValues still moves.
+		if (settledFlat && waveValues.scale == 0.0f) {
+			currentSpeed = 0.0f;
 		}
 
 		// Boat speed contributes 0.52 of itself, e.g. speed 1 and boatSpeed 10 advance the phase
@@ -205,6 +203,11 @@
 
 	public void SetWave(float speed, float wavelengthFactor, float minPerceivedSpeed, float scale, int shape, float pushBackForce)
 	{
+		// These values replace the whole wave, so a ramp still under way is dropped instead of
+		// blending over them on the next MyUpdate.
+		rampTime = 0.0f;
+		settledFlat = false;
+
 		waveValues.speed = speed;
 		waveValues.minPerceivedSpeed = minPerceivedSpeed;
 		waveValues.wavelengthFactor = wavelengthFactor;
@@ -242,14 +245,49 @@
 		this.rampTime = rampTime;
 		lerpTime = 0.0f;
 		
-		// A zero or negative ramp time applies the end values at once, and MyUpdate then skips
-		// blending because rampTime is not positive.
+		// Cleared before the instant case below, which may settle the wave again.
+		settledFlat = false;
+		
+		// A zero or negative ramp time finishes at once, in the same way as a timed ramp that has
+		// reached its end.
 		if (rampTime <= 0.0f) {
-			waveValues.wavelengthFactor = endWavelengthFactor;
-			waveValues.scale = endScale;
-			waveValues.speed = endSpeed;
-			waveValues.wavePushBackForce = endPushback;
-		}
+			FinishRamp();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the end values once and ends the ramp, so that later changes to the wave are kept.
+	/// </summary>
+	private void FinishRamp()
+	{
+		waveValues.wavelengthFactor = endWavelengthFactor;
+		waveValues.scale = endScale;
+		waveValues.speed = endSpeed;
+		waveValues.wavePushBackForce = endPushback;
+		
+		rampTime = 0.0f;
+		
+		// A ramp that ends at an almost flat wave is snapped to exactly zero and its phase
+		// restarted, so Water's exact-zero reset checks can succeed.
+		if (waveValues.wavelengthFactor <= 0.001f && waveValues.scale < 0.1f) {
+			SettleFlat();
+		}
+	}
+	
+	/// <summary>
+	/// Flattens the wave completely. The time origin is zeroed only here, so a ResetMyTime call
+	/// made while the wave rests is kept.
+	/// </summary>
+	private void SettleFlat()
+	{
+		waveValues.wavelengthFactor = 0.0f;
+		waveValues.scale = 0.0f;
+		waveValues.speed = 0.0f;
+		waveValues.wavePushBackForce = 0.0f;
+		
+		myTime = 0.0f;
+		currentSpeed = 0.0f;
+		settledFlat = true;
 	}
 
 	public void LateUpdate()
